When a shot is blocked, the opponent it hits is chosen evenly from everyone in the way, so a defender near the goal is as likely to be hit as one right in front of the shooter. Blockers nearer the shooter should be favoured, with distant ones still possible. The chosen player's interception bonus feeds the block chance, so that chance will shift towards nearer blockers too.

getBackDefenderRate draws an index with Random.Range(0, backBlocks) and uses it to take one entry from backBlockBallers. Every blocker therefore has the same chance, whatever his position. That choice matters twice: the player is stored in backBlockBaller_, which the comment there says is used to send him forward after a deflection, and his shootInterceptPer is added to the block chance. A defender a step from the shooter and one far down the pitch count equally in both, which looks wrong on the pitch and makes close marking worth less than it should be.

I want a weighted pick rather than always taking the nearest man. Always taking the nearest would make the bonus of everyone else irrelevant and remove variety from deflections. Weighting by 1 / (1 + distance) keeps every blocker possible while clearly favouring the near ones, and the added 1 keeps the weight finite if a blocker stands exactly on the shooter. The base part, 1 - 0.95^n, depends only on the number of blockers, so I leave it alone: the request concerns who blocks, not how much a crowd is worth.

Take two blockers, 1 and 9 units from the shooter. Today each is picked half the time. With the weights they get 0.5 and 0.1, so the nearer is picked five times in six. If the nearer has a shootInterceptPer of 0.2, the farther has 0 and the shooter's AntiShootInterceptPer is 0, the base is 0.0975 and the chance is 0.2975 or 0.0975 depending on the pick. Averaged over many shots, that is about 0.198 now and about 0.264 with the weighting. If the farther man holds the better bonus, the average falls instead. Balance moves in both directions, and that is intended.

A single blocker is still always the one chosen, and blockers at equal distance still share the pick evenly. With no blockers the pick must not run at all, so it belongs inside the backBlocks > 0 branch; the unused draw that happens today in that case disappears, which could only matter to something replaying a fixed random sequence. Float Random.Range can return its upper bound, and repeated subtraction can leave a small remainder, so the last blocker takes whatever is left instead of the loop falling through. The weight uses plain distance, not direction, so an opponent slightly behind the shooter would also count as near; whether the blocker list can contain one still has to be checked, but at that range I find it acceptable.

A test should pin down that a lone blocker is always returned, that blockers at equal distance come out roughly even, and that the 1 and 9 unit pair settles near five to one in either array order, since the order must not influence the result. It should also confirm that backBlockBaller_ is the same player whose bonus went into the returned rate, and that an empty set of blockers still yields just the negated AntiShootInterceptPer.

@@ -95,17 +95,15 @@
 	//返回backBlockBallers_的阻挡概率。
 	private float getBackDefenderRate(int backBlocks, PRIVORABaller currentBaller, PRIVORABaller[] backBlockBallers) {
 		// The base part 1 - 0.95^n grows with the blocker count: one blocker gives 0.05, three
-		// give about 0.143. The shooter's AntiShootInterceptPer is subtracted, one random
-		// blocker's shootInterceptPer is added, and the sum is not clamped.
+		// give about 0.143. The shooter's AntiShootInterceptPer is subtracted, the
+		// shootInterceptPer of one blocker, picked at random in favour of those near the shooter,
+		// is added, and the sum is not clamped.
 		float baseUnitPer = 0.95f;
-		float randPercent = 0;
-		// Random.Range is called with an int bound, so the index runs from 0 to backBlocks - 1.
-		randPercent = UnityEngine.Random.Range(0, backBlocks);
 		PRIVORABaller randBaller = currentBaller;
 		float selfPer = currentBaller.data.AntiShootInterceptPer;
 		float blockPer;
 		if (backBlocks > 0) {
-			randBaller = backBlockBallers[(int)randPercent];
+			randBaller = pickBackBlocker(backBlocks, currentBaller, backBlockBallers);
 			// The chosen blocker is kept so shootBallByResult can send it forward after a
 			// deflection.
 			this.backBlockBaller_ = randBaller;
@@ -115,6 +113,31 @@
 		else {
 			return 1 - Mathf.Pow(baseUnitPer, backBlocks) + (-selfPer);
 		}
+	}
+
+	/// <summary>
+	/// Picks the blocker a deflected shot hits. Each one is weighted by 1 / (1 + distance to the
+	/// shooter), so of two blockers 1 and 9 units away the nearer is picked five times as often.
+	/// Needs at least one blocker.
+	/// </summary>
+	private PRIVORABaller pickBackBlocker(int backBlocks, PRIVORABaller currentBaller, PRIVORABaller[] backBlockBallers) {
+		Vector3 shooterPos = currentBaller.transform.position;
+		float[] weights = new float[backBlocks];
+		float totalWeight = 0;
+		for (int i = 0; i < backBlocks; i++) {
+			weights[i] = 1f / (1f + Vector3.Distance(shooterPos, backBlockBallers[i].transform.position));
+			totalWeight += weights[i];
+		}
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < backBlocks - 1; i++) {
+			if (roll < weights[i]) {
+				return backBlockBallers[i];
+			}
+			roll -= weights[i];
+		}
+		// The float Random.Range can return its upper bound, so the last blocker takes whatever
+		// is left of the roll.
+		return backBlockBallers[backBlocks - 1];
 	}
 
 	//任意球选手，自然就是如果选手的技能影响了这个，用任意球的修正
